A scalar component refresh register can say whether it serves a given scalar component, but it cannot say whether another register on its port already refreshes that same component. Anyone who wants to point a user at the doubled mapping has to walk the port's registers and repeat the matching rule by hand. Let a refresh register report the other refresh registers of its port that serve the same scalar component. A register without a port, or without an assigned component, should report none. The existing real-time network answer must stay exactly as it is.

The only question this register answers about its scalar component today is IsUsedOnRealTimeNetwork: given a component, does my boolean entity point at it? The body checks that BooleanEntity is a DmsScalarComponentRefreshBooleanEntity and that its ScalarComponent equals the argument. That suits a caller who already holds a component and asks one register at a time. It does not help a caller who holds a register and wants to know who else on the port refreshes the same thing.

That second question is a natural one for this class. The modbus mapping adapter builds these registers directly from an entity it casts to DmsScalarComponentRefreshBooleanEntity, so two mapped entities that point at one component probably end up as two registers with the same meaning. The file header says validation already runs a port-wide check over all the port's registers, but a validation result is not a list of registers that a screen can navigate to. I have to leave open whether that check covers doubled components; the new query should be useful either way.

I put the answer on the register as a public method, GetOtherRegistersForSameComponent, which returns a read-only list. It walks Port.Registers, keeps the registers of this class, leaves out the register being asked and keeps those whose entity refreshes the same component. Returning the registers rather than a bare yes or no costs nothing extra, and it gives the caller something to show. I choose a method over a property because it does a scan and builds a fresh list on each call, and a property would hide that.

The matching rule should exist once. I could call IsUsedOnRealTimeNetwork on each neighbour, but that is an override about network usage, and a derived register might one day answer it differently for reasons unrelated to duplicates. So the type test and the comparison move into a private RefreshesComponent, and both the network question and the new query go through it. Its parameter is a plain object, since Equals needs nothing more specific and the helper then makes no claim about the declared type of ScalarComponent.

Take a port with registers A and B that both refresh component C1, and D that refreshes C2. Under the present lines, A.IsUsedOnRealTimeNetwork(C1) is true and A.IsUsedOnRealTimeNetwork(C2) is false, and nothing on A leads to B. Under the new lines those two answers are the same, A.GetOtherRegistersForSameComponent() holds just B, the same call on B holds just A, and on D it is empty.

The unassigned case needs care. Equals on two nulls is true, so two registers whose entities have no component yet would look like duplicates of each other if I only reused the rule. The new method therefore returns an empty list when the component is null. I do not put that condition into RefreshesComponent, because IsUsedOnRealTimeNetwork(null) on a register with an unassigned component is true at present, and that answer should not shift as a side effect of a new query.

The other empty cases are a register with no port and a register whose boolean entity is of another type. The first is probably normal for a while after the adapter constructs a register and before it is placed, so an empty list is the honest answer there: a register without a port has no neighbours. The register itself is excluded by reference rather than by equality, so a neighbour that happened to compare equal would still be reported. The file also gains the System.Collections.Generic import for the list types, and the header comment mentions the new ability.

A test should pin down the A, B and D example, including that a register never lists itself and that results follow the port's order. It should also cover two registers with unassigned components on one port, a register with no port, and a port that also carries registers of other classes, all without an exception. Finally it should fix IsUsedOnRealTimeNetwork for a matching, a different and a null component, since that path now runs through the shared helper.

@@ -3,8 +3,10 @@
  * properties beyond those of the boolean entity register. It counts as used on the real-time
  * network for a scalar component only when its boolean entity is a refresh entity pointing at that
  * component. Validation adds a port-wide check of all the port's registers to the base checks.
+ * A register can also list the other registers of its port that refresh the same component.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -68,10 +70,46 @@
         #endregion Constructors
 
         /// <summary>
+        /// Lists the other refresh registers of the port whose boolean entity points at the same
+        /// scalar component as this register, in the order of the port's registers.
+        /// </summary>
+        /// <returns>
+        /// A new list without this register; empty when the register has no port, when its boolean
+        /// entity is not a refresh entity or when no scalar component is assigned to that entity.
+        /// </returns>
+        public IReadOnlyList<ModbusScalarComponentRefreshFieldbusRegister> GetOtherRegistersForSameComponent()
+        {
+            // Two entities without a scalar component would compare as equal, but they do not
+            // refresh the same component, so an unassigned one never has a match.
+            if (Port == null
+                || !(BooleanEntity is DmsScalarComponentRefreshBooleanEntity refreshBooleanEntity)
+                || refreshBooleanEntity.ScalarComponent == null)
+            {
+                return Array.Empty<ModbusScalarComponentRefreshFieldbusRegister>();
+            }
+
+            return Port.Registers
+                .OfType<ModbusScalarComponentRefreshFieldbusRegister>()
+                .Where(register => !ReferenceEquals(register, this)
+                                   && register.RefreshesComponent(refreshBooleanEntity.ScalarComponent))
+                .ToList();
+        }
+
+        /// <summary>
         /// Decides by the boolean entity's own scalar component, not by any component stored on
         /// this register.
         /// </summary>
         internal override bool IsUsedOnRealTimeNetwork(IDmsScalarComponent scalarComponent)
+        {
+            return RefreshesComponent(scalarComponent);
+        }
+
+        /// <summary>
+        /// The single rule for which scalar component this register refreshes, shared by the
+        /// real-time network question and the search for other registers of the same component.
+        /// </summary>
+        /// <param name="scalarComponent">The scalar component to compare with</param>
+        private bool RefreshesComponent(object scalarComponent)
         {
             // False when the boolean entity is of another type; otherwise true only if its
             // ScalarComponent equals the argument.
